Every time the noise-reduction dialog opens, the floor, reduction, smoothing and attack/decay spinners and the "Leave only the noise" box start over at their built-in values. Someone tuning a recording usually applies the effect several times with small changes, so they have to re-enter their settings on every pass. The dialog should open with the values last accepted with OK during the current session. It should also offer a way to put the built-in values back. Cancelled dialogs must not change what is remembered, and nothing needs to be saved between runs.

Today the dialog's only state lives in its controls and in five public fields. The constructor calls InitializeComponent, which sets the spinners to -50, 12, 150 and 0.15 and leaves the checkbox unchecked. When OK is clicked, buttonOk_Click copies the spinner values, cast to double, and the checkbox state into dblSensitivity, dblNoiseGain, dblFreqSmoothingHz, dblAttckDecayTime and bLeaveNoise, sets DialogResult to OK and closes. Cancel simply closes.

The effect code builds a fresh NoiseReduction with new on every call and then reads those public fields to pass them to the noise-removal routine. Nothing outlives the instance, so the next dialog starts from the initial values again. That is the gap. Noise reduction is a setting people iterate on: try 12 dB of reduction, hear artefacts, undo, try 9, and so on. Each pass currently means dialling all four spinners back in.

The obvious place to keep values across instances is the class itself. The dialog is modal and shown from the UI thread, so a handful of private static fields is enough. I keep them as decimals rather than the doubles the public fields use. The spinners work in decimal, and storing the exact Value avoids a decimal-to-double-to-decimal round trip. A static bHaveLastSettings flag tells the constructor whether anything has been accepted yet. Until then the dialog behaves exactly as it does now.

I also considered having the caller keep the last dialog instance, or keep the values and push them back in. That would spread the feature across the effect code and its callers. It would also change how the dialog is used, while the only request is about the dialog's own behaviour. Keeping it inside the class means the existing call pattern still gets the same public fields filled the same way, and the remembering happens for free. I do not persist anything to disk. The request is session-only, and adding a settings file would introduce a stored format for no reason.

For the reset I need to know what the built-in values are. I could repeat -50M, 12M, 150M and 0.15M as constants, but then they would be stated twice and could drift from what InitializeComponent sets. Instead, the constructor reads the controls right after InitializeComponent returns, before applying any remembered values, and stores those readings in private instance fields. The Defaults handler writes them back. If someone later changes a default in InitializeComponent, the reset follows automatically.

The ordering in the constructor matters. Defaults are captured first, then the remembered values are applied only when bHaveLastSettings is true. If the order were reversed, a second dialog would treat the remembered values as its defaults, and the button would stop doing anything useful.

Remembering happens only in buttonOk_Click, next to the existing copy into the public fields. Cancel, Escape (through CancelButton) and closing the window never run that handler, so they leave the static fields untouched. That matches the contract in the header comment: values only count when OK is pressed. The Defaults button likewise only changes the controls. Pressing Defaults and then Cancel leaves the remembered settings as they were, which is what I would expect from a dialog.

Setting NumericUpDown.Value outside Minimum/Maximum throws, so I checked whether restoring could ever hit that. The remembered values were read from the same controls with the same bounds, so they are always in range. The captured defaults come from the controls after InitializeComponent, where Minimum and Maximum are already set, so they are in range too. The checkbox has no such concern.

The button needs a place in the layout. The client area is 272 wide, and OK and Cancel sit at x 58 and 139 with width 75 on the row at y 150. Three 75-wide buttons fit at 12, 98 and 184; the last ends at 259, inside the form. I put Defaults on the left, away from OK and Cancel, and shift those two right. I give it TabIndex 7 so the existing tab order of spinners, checkbox, OK and Cancel stays as it is. AcceptButton and CancelButton keep pointing at OK and Cancel, so Enter and Escape behave as before.

Some examples. First open in a session: bHaveLastSettings is false, so the spinners show -50, 12, 150 and 0.15 as today. The user changes reduction to 24 and smoothing to 200 and clicks OK. The public fields receive -50.0, 24.0, 200.0, 0.15 and false, exactly as the current code would produce, and the statics now hold -50, 24, 200, 0.15 and false. On the second open, the current lines would show 12 and 150 again. The new lines show 24 and 200.

A second example: on that second open the user clicks Defaults. The spinners go back to 12 and 150 and the checkbox is cleared. Then they click Cancel. Nothing is copied and nothing is remembered, so a third open still shows 24 and 200. If they had clicked OK instead, the statics would become 12 and 150 and the public fields would carry those values.

Callers see no difference in the public surface. The same five public fields exist with the same types and the same meaning, and they are still filled only on OK. The only behavioural difference is the starting values of the controls after the first accepted use. The header comment needs updating to describe the remembering and the new button. The comment in buttonOk_Click about spinner bounds stays accurate, because restored values respect the same bounds.

A test should pin down four things. A first dialog shows the initial values. After OK with changed values, a new instance shows the changed values. After Cancel with changed values, a new instance shows the previously accepted ones. Defaults restores exactly the initial values even when the instance opened with remembered ones. Because the state is static, such tests would need to run in a fixed order or in a fresh process, since nothing here resets the statics, and I am not adding a reset hook just for tests.

One last point is threading and reentrancy. The statics are written only from a button click on the UI thread and read only in the constructor, which callers run on that thread before ShowDialog. A modal dialog cannot be reopened while it is showing, so there is no interleaving to worry about.

@@ -2,6 +2,8 @@
  * Modal dialog for noise-reduction settings. Clicking OK copies its four spinners and one checkbox
  * into the public fields, then closes with DialogResult.OK. Cancel, Escape or closing the window
  * skip the copy, so callers should read the fields only after ShowDialog returns OK.
+ * Values accepted with OK are also remembered for the rest of the session, so the next dialog
+ * opens with them; the Defaults button puts the controls back to their initial values.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
 		public double dblFreqSmoothingHz;
 		public double dblAttckDecayTime;
 		public bool bLeaveNoise;
+
+		// Settings accepted with OK, kept for the rest of the session so that the next
+		// dialog opens with them instead of the initial values.
+		private static bool bHaveLastSettings = false;
+		private static decimal decLastSensitivity;
+		private static decimal decLastNoiseGain;
+		private static decimal decLastFreqSmoothingHz;
+		private static decimal decLastAttckDecayTime;
+		private static bool bLastLeaveNoise;
+
+		// Initial control values, captured before the remembered settings are applied.
+		private decimal decDefaultSensitivity;
+		private decimal decDefaultNoiseGain;
+		private decimal decDefaultFreqSmoothingHz;
+		private decimal decDefaultAttckDecayTime;
+		private bool bDefaultLeaveNoise;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownSensitivity;
@@ -27,10 +45,27 @@
 		private System.Windows.Forms.CheckBox checkBoxLeaveNoise;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 
 		public NoiseReduction()
 		{
 			InitializeComponent();
+
+			decDefaultSensitivity = numericUpDownSensitivity.Value;
+			decDefaultNoiseGain = numericUpDownNoiseGain.Value;
+			decDefaultFreqSmoothingHz = numericUpDownFreqSmoothingHz.Value;
+			decDefaultAttckDecayTime = numericUpDownAttckDecayTime.Value;
+			bDefaultLeaveNoise = checkBoxLeaveNoise.Checked;
+
+			if (bHaveLastSettings)
+			{
+				// Remembered values came from these same spinners, so they are within bounds.
+				numericUpDownSensitivity.Value = decLastSensitivity;
+				numericUpDownNoiseGain.Value = decLastNoiseGain;
+				numericUpDownFreqSmoothingHz.Value = decLastFreqSmoothingHz;
+				numericUpDownAttckDecayTime.Value = decLastAttckDecayTime;
+				checkBoxLeaveNoise.Checked = bLastLeaveNoise;
+			}
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -42,6 +77,14 @@
 			dblFreqSmoothingHz = (double)numericUpDownFreqSmoothingHz.Value;
 			dblAttckDecayTime = (double)numericUpDownAttckDecayTime.Value;
 			bLeaveNoise = checkBoxLeaveNoise.Checked;
+
+			decLastSensitivity = numericUpDownSensitivity.Value;
+			decLastNoiseGain = numericUpDownNoiseGain.Value;
+			decLastFreqSmoothingHz = numericUpDownFreqSmoothingHz.Value;
+			decLastAttckDecayTime = numericUpDownAttckDecayTime.Value;
+			bLastLeaveNoise = checkBoxLeaveNoise.Checked;
+			bHaveLastSettings = true;
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -49,6 +92,16 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; nothing is remembered until OK is clicked.
+			numericUpDownSensitivity.Value = decDefaultSensitivity;
+			numericUpDownNoiseGain.Value = decDefaultNoiseGain;
+			numericUpDownFreqSmoothingHz.Value = decDefaultFreqSmoothingHz;
+			numericUpDownAttckDecayTime.Value = decDefaultAttckDecayTime;
+			checkBoxLeaveNoise.Checked = bDefaultLeaveNoise;
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +118,7 @@
 			this.checkBoxLeaveNoise = new System.Windows.Forms.CheckBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSensitivity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNoiseGain)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFreqSmoothingHz)).BeginInit();
@@ -150,7 +204,7 @@
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(58, 150);
+			this.buttonOk.Location = new System.Drawing.Point(98, 150);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 5;
@@ -159,13 +213,22 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(139, 150);
+			this.buttonCancel.Location = new System.Drawing.Point(184, 150);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(12, 150);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+			this.buttonDefaults.TabIndex = 7;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// NoiseReduction
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -173,6 +236,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(272, 185);
+			this.Controls.Add(this.buttonDefaults);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.checkBoxLeaveNoise);
